A skill loaded from SQLite never gets its Name. Id, infoID, Desc and the rest are filled from the row, but Name stays null for every skill, even when the table has a name for it, so anything that reads it gets nothing. Loading a skill should fill Name with the row's name. Tables without a name column, and rows where the name is NULL, must keep loading as they do now, with Name left null. A name stored as something other than text must not break loading either. All other values should load unchanged.

info_skill declares Name as a public property between Id and Desc, which suggests that it belongs to the data a row supplies. But readFromReader stores the id, mirrors it into infoID and goes straight on to the desc column. Nothing in the method assigns Name, so the property keeps the default of a string auto-property, which is null. That is easy to miss, because the load succeeds and the object looks complete until somebody asks for the name.

Take a row with id 12 and name "Fireball". Under the present lines the loaded object has Id 12, infoID 12 and Name null. With the new lines Id and infoID are the same and Name is "Fireball". A second row with id 13 and a NULL name gives Name null both before and after, which is right, since that row has no name to offer.

The obvious repair is one more line in the pattern of its neighbours, a GetString on GetOrdinal("name"). I don't want that, because it makes the name column compulsory. The comment above the method says that each named column must exist and hold a type its getter can read. Today that demand does not cover name, so a table without the column, or with something odd in it, loads without trouble. I cannot tell from this class whether every database in use has the column; that still has to be checked. A fix for an empty property should not turn a working load into a failing one.

So Name gets its own small read, which treats the column as optional. It looks through the reader's fields for one called name and gives null when there is none. I prefer this scan to calling GetOrdinal and reacting to the outcome, because what a missing column does there, an exception or a negative index, probably depends on the library version. Wrapping the call in a catch would also hide real failures. FieldCount and GetName answer the question directly.

The comparison ignores case. SQLite itself does not distinguish case in column names, so a column declared as Name is the same column to anyone writing a query, and leaving the property null because of a capital letter would bring the same silent gap back. The lookup takes the first match, which is enough for a reader over a single table. The scan runs once per row over a few dozen fields at most, a small cost next to the reads that follow it.

The value needs care too. SQLite columns are loosely typed, so a name made only of digits may well be stored as an integer, and GetString may refuse it. Such a row loads today, with Name null, and it should go on loading. I therefore check IsDBNull first and then convert whatever GetValue returns with Convert.ToString. A stored integer 7 becomes "7". I pass the invariant culture so that a fractional number reads the same on every device, and I write its namespace out in full, as the method signature already does for the reader type, so no new import is needed.

The NULL case returns null, not an empty string. That matches what Name holds today for such a row, and it keeps "no name recorded" apart from a name that is really empty text, which comes through as "". Name is also assigned on every call, including when the result is null. If one object is ever filled twice, the second row cannot inherit the first row's name.

Callers should see only the one difference. The HP slider takes its displayed skill name from ShowNameId through the translation table, and the fight preloading uses the animation names and timings, so neither depends on Name. Code elsewhere that tests Name for null would now see real text; that is the purpose of the change, but a search for such uses is worthwhile before merging. The other assignments keep their getters, their columns and their order, with Name slotted in right after infoID.

The comments have to follow. The one on readFromReader says that every value is found with GetOrdinal and that each named column must exist, and neither would be true of name any more, so it has to state the exception. The header says that the method copies each column it names, and it should mention that name may be absent. The property also deserves a line saying when it is null and that the text on screen is chosen through ShowNameId, since the two are easily confused.

A test should use an in-memory table and pin down five cases: a text name arrives unchanged, a missing column gives null while the other values still load, a NULL gives null, an integer 7 gives "7", and a column spelled Name is found. A sixth worth having loads a named row and then a NULL-named row into the same object and expects null at the end. Each case should also check Id, infoID and Desc, so that the values on either side of the new assignment are shown to be untouched.

@@ -2,6 +2,8 @@
  * Carries the static data of one skill as read from SQLite: ids, targeting and damage codes,
  * energy and HP costs, animation names with their timings, and display strings. readFromReader
  * copies each column it names into the matching property and mirrors id into the inherited infoID.
+ * The name column is the one optional column: a table without it still loads, and Name is then
+ * null.
  * Strings such as Position, SkillNameposition, SkillNameSize and HitColor are kept as raw text, so
  * any splitting or colour conversion happens in the code that consumes them.
  */
@@ -15,6 +17,11 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Text of the name column, or null when the table has no such column or the row holds
+        /// NULL there. The name shown to the player is chosen through ShowNameId, not through
+        /// this value.
+        /// </summary>
         public string Name { get; set; }
 
         public string Desc { get; set; }
@@ -123,14 +130,17 @@
         public float IntervalTime { get; set; }
 
         /// <summary>
-        /// Each value is found with GetOrdinal on a column name, so the column order in the table
-        /// does not matter. Each named column must exist and hold a type its getter can read:
-        /// integers for GetInt32, floating values for GetFloat and text for GetString.
+        /// Each value is found by its column name, so the column order in the table does not
+        /// matter. Each column looked up with GetOrdinal must exist and hold a type its getter can
+        /// read: integers for GetInt32, floating values for GetFloat and text for GetString.
+        /// The name column is the exception: it is read by readName, may be missing or NULL, and
+        /// may hold a value that is not text.
         /// </summary>
         public void readFromReader(Mono.Data.Sqlite.SqliteDataReader read)
         {
             Id = read.GetInt32(read.GetOrdinal("id"));
             infoID = Id;
+            Name = readName(read);
             Desc = read.GetString(read.GetOrdinal("desc"));
             Type = read.GetInt32(read.GetOrdinal("type"));
             EffectTarget = read.GetInt32(read.GetOrdinal("effectTarget"));
@@ -160,5 +170,36 @@
             SkillPic = read.GetString(read.GetOrdinal("skillPic"));
             IntervalTime = read.GetFloat(read.GetOrdinal("intervalTime"));
         }
+
+        /// <summary>
+        /// Gives the name of the current row as text, or null when there is no name column or its
+        /// value is NULL. A name stored as a number is converted, because SQLite does not force
+        /// the column to hold text.
+        /// </summary>
+        private static string readName(Mono.Data.Sqlite.SqliteDataReader read)
+        {
+            int column = findColumn(read, "name");
+            if (column < 0 || read.IsDBNull(column))
+            {
+                return null;
+            }
+            return Convert.ToString(read.GetValue(column), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the index of the first column with this name, or -1 when the reader has none.
+        /// Case is ignored, as SQLite does for column names.
+        /// </summary>
+        private static int findColumn(Mono.Data.Sqlite.SqliteDataReader read, string columnName)
+        {
+            for (int i = 0; i < read.FieldCount; i++)
+            {
+                if (string.Equals(read.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
